Inserting a pair in sorted position only works when the target segment already holds at least one pair. An empty segment counts as no match, so the caller gets its own symbol back, an exception or an empty stream instead of a segment. This also affects a new pair that belongs after every existing one, because the insertion is handed on with whatever remains, and that can be empty. Inserting into an empty segment should give a segment holding just the new pair, in both evaluation modes. Arguments of any other shape should behave as they do today.

Relation 3 takes a pair and a segment and puts the pair where it belongs. The comment on SolveSequence states the limit outright: it binds FirstId and FirstValue from the segment's first element, an empty segment fails there, and so at least one existing pair is needed. Nothing about an empty target is wrong as input. It is simply the smallest case of a sorted insertion, and its answer is obvious: a segment with the new pair and nothing else.

What a caller gets instead depends on how it calls. The file's opening comment says that a failed match returns exp when it is a symbol and otherwise throws, while CallXOperator mode evaluates the body once for each matching frame, so with no frame there is nothing to yield. None of these outcomes tells the caller that the only trouble was an empty segment, and none of them carries the pair it tried to insert.

The gap also shows through the body itself. When EqualQ and Less both answer Globals.FALSE, EvalAppendRelation keeps the first pair and applies whatever AddEnumMemberSorted is bound to, passing the new pair and Rest. If the first pair is the only one, Rest is empty. That binding probably leads back to this relation, which I still have to check. If it does, a pair that belongs at the very end always arrives at the case that cannot match, and with null as the second argument, which is not a symbol, so the outcome is an exception.

Take (b,2) inserted into an empty segment. Under the present lines ExpandFirst is the only matcher tried, the empty segment gives no frame, and the body never runs. With the new lines the empty pattern matches, MemberId is b and MemberValue is 2, and the result is a segment holding (b,2). In CallXOperator mode the same input goes from no results to one.

Now take (d,9) inserted into a segment holding only (a,1), with Less as the usual numeric order. EqualQ on d and a is false, and Less on 9 and 1 is false, so (a,1) is kept and (d,9) goes on with an empty Rest. Today that inner application fails if it lands here. Afterwards it returns a segment with (d,9), which the existing crossAppend joins behind (a,1), giving (a,1) and (d,9). The long return expression needs no change at all for this.

I considered letting SolveSequence accept the empty segment and return the frame it already has. The trouble is the body: EvalAppendRelation looks up FirstId and FirstValue right away, and in that frame they would not be bound. The lookup would either fail or find some unrelated outer binding of the same name. Testing for an empty Rest in the body does not separate the cases either, since Rest is also empty when the segment holds exactly one pair. A second pattern with its own small body keeps the two situations apart without any marker in the frame.

So BindEmptyInsertion requires exactly two arguments, the second a SegmentAtom whose isEmpty is true, and then hands the first argument to SolveFunctorTail, which checks for the PercentEquals form and binds MemberId and MemberValue. Reusing that step means the inserted pair is recognised by the same rule whether or not the target has contents. EvalFirstInsertion builds the pair through PercentEquals and wraps it through Segment, the same way the existing branches build their results, so a user binding of either name is respected here too.

In apply I try the empty pattern before ExpandFirst. The two are mutually exclusive: one demands an empty segment and the other a first pair, so the order cannot alter the result for a segment that already has contents. Putting it first lets the case leave with a break once it has matched, and the existing block below stays exactly as it is. When the empty pattern does not match, bindings is overwritten by ExpandFirst, so a failure of both leaves the same empty stream as now and whatever follows from it.

Both modes have to be covered. Outside CallXOperator the head frame is adjoined to env and evaluated directly. In CallXOperator mode the frame goes through flatmap with a numeric label, as label 6 does for the other body. I give the new body label 7, which does not clash with 6, and have it adjoin the head of arg in the same fashion. The saved state is just globals, again like label 6. The dispatcher's comment lists which labels evaluate a body, so it has to name 7 as well.

Several inputs must go on failing. An empty target with a first argument that is not a PercentEquals form still gives no match, because SolveFunctorTail rejects it. A second argument that is an empty list rather than a segment also fails, since the type test comes before isEmpty. One argument or three fail on the length check. I want these strict, because widening the relation to other shapes is not what is missing.

There is one thing to verify outside this class. If AddEnumMemberSorted is bound to something that combines this relation with a separate rule for the empty segment, evaluating all alternatives could now yield the same segment twice. A first-match evaluation would not notice. I think such a rule is unlikely to be relied on given how the body recurses, but the binding is worth a look before this is merged.

A test should pin (b,2) into an empty segment in both modes, expecting one segment with one pair, and (d,9) after (a,1), expecting both pairs in that order. It should also insert a pair before and onto an existing first pair, to show that those results hold, and confirm that an empty list as the target, or a first argument of the wrong form, is still treated as no match.

@@ -6,7 +6,8 @@
  * GenericInternalFunction and GenericPromise objects, which call back into call with a numeric
  * label and a saved state array. When exp is CallXOperator, relations 1 to 3 evaluate the body for
  * each matching frame; otherwise only the first frame is used, and a failed match returns exp when
- * it is a symbol or throws.
+ * it is a symbol or throws. Relation 3 tries two patterns: a pair with an empty segment, and a
+ * pair with a segment that already starts with a pair.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -63,9 +64,29 @@
             }
         }
         /// <summary>
+        /// Matches arguments shaped as (member segment) where the segment holds nothing. Only
+        /// MemberId and MemberValue are bound, because there is no first pair to name. Example:
+        /// (b,2) with [] matches, while (b,2) with [(a,1)], (b,2) alone and (b,2) with something
+        /// that is not a segment fail.
+        /// </summary>
+        public Flowable BindEmptyInsertion(Compound exp, Environment env, Globals globals) {
+            Frame cframe = PairFrame.nil;
+            if (exp.Length() == 2) {
+                Sexp target = exp.cdr.car;
+                // The type test comes first, so an empty list is not taken for an empty segment.
+                if (target is SegmentAtom && ((SegmentAtom) target).isEmpty()) {
+                    return SolveFunctorTail(exp.car, cframe, env, globals);
+                } else {
+                    return KStream.theEmptyStream;
+                }
+            } else {
+                return KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
         /// Binds FirstId and FirstValue from the segment's first element, then label 4 binds the
-        /// remainder to Rest; an empty segment fails here, so relation 3 needs at least one
-        /// existing pair.
+        /// remainder to Rest; an empty segment fails here and is matched by BindEmptyInsertion
+        /// instead.
         /// </summary>
         public Flowable SolveSequence(Compound exp, Frame cframe, Environment env, Globals globals) {
             if (exp != Compound.nil) {
@@ -137,6 +158,16 @@
             // the function bound to Segment; a test counts as true whenever its head is not
             // Globals.FALSE.
             return env.lookupVariable(SymbolAtoms.EqualQ).apply(env.lookupVariable(SymbolAtoms.MemberId).crossCons(env.lookupVariable(SymbolAtoms.FirstId).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(SymbolAtoms.Less).apply(env.lookupVariable(SymbolAtoms.MemberValue).crossCons(env.lookupVariable(SymbolAtoms.FirstValue).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(SymbolAtoms.Segment).apply(env.lookupVariable(SymbolAtoms.PercentEquals).apply(env.lookupVariable(SymbolAtoms.FirstId).crossCons(env.lookupVariable(SymbolAtoms.FirstValue).crossCons(Compound.nil)), null, globals).crossAppend(env.lookupVariable(SymbolAtoms.AddEnumMemberSorted).apply(env.lookupVariable(SymbolAtoms.PercentEquals).apply(env.lookupVariable(SymbolAtoms.MemberId).crossCons(env.lookupVariable(SymbolAtoms.MemberValue).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolAtoms.Rest).crossCons(Compound.nil)), null, globals).crossAppend(Compound.nil)), null, globals) : env.lookupVariable(SymbolAtoms.Segment).apply(env.lookupVariable(SymbolAtoms.PercentEquals).apply(env.lookupVariable(SymbolAtoms.MemberId).crossCons(env.lookupVariable(SymbolAtoms.MemberValue).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolAtoms.PercentEquals).apply(env.lookupVariable(SymbolAtoms.FirstId).crossCons(env.lookupVariable(SymbolAtoms.FirstValue).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolAtoms.Rest).crossAppend(Compound.nil))), null, globals) : env.lookupVariable(SymbolAtoms.Segment).apply(env.lookupVariable(SymbolAtoms.PercentEquals).apply(env.lookupVariable(SymbolAtoms.FirstId).crossCons(env.lookupVariable(SymbolAtoms.FirstValue).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolAtoms.Rest).crossAppend(Compound.nil)), null, globals);
+        }
+        /// <summary>
+        /// Body of relation 3 for an empty segment: the result is a segment holding only the new
+        /// pair. Example: inserting (b,2) into [] gives [(b,2)]. This is also where an insertion
+        /// ends when the new pair belongs after every existing one and Rest has run out.
+        /// </summary>
+        public Flowable EvalFirstInsertion(Environment env, Globals globals) {
+            // FirstId, FirstValue and Rest are not bound in this frame, so only MemberId and
+            // MemberValue may be looked up here.
+            return env.lookupVariable(SymbolAtoms.Segment).apply(env.lookupVariable(SymbolAtoms.PercentEquals).apply(env.lookupVariable(SymbolAtoms.MemberId).crossCons(env.lookupVariable(SymbolAtoms.MemberValue).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
         }
         /// <summary>
         /// Starts with an empty frame and uses the whole argument list as both the scan position
@@ -262,12 +293,17 @@
         }
         /// <summary>
         /// Continuation dispatcher. Labels 5 and 4 continue relation 3's match, labels 2 and 0
-        /// resume split searches, and labels 6, 3 and 1 evaluate a relation body for one frame
-        /// given as the head of arg.
+        /// resume split searches, and labels 7, 6, 3 and 1 evaluate a relation body for one frame
+        /// given as the head of arg. Labels 7 and 6 both belong to relation 3: 7 is the body for
+        /// an empty segment, 6 the body for a segment with a first pair.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg) {
             Flowable res = null;
             switch (label) {
+                case 7:
+                    InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
+                    res = EvalFirstInsertion(InternalFunction.addjoinresult, (Globals) state[0]);
+                    break;
                 case 6: 
                     // addjoinresult is a shared field on InternalFunction; it holds the adjoined
                     // environment only until the next line passes it on.
@@ -318,6 +354,18 @@
             Flowable bindings = null;
             switch (closureid) {
                 case 3: 
+                    // The two patterns exclude each other: this one needs an empty segment, while
+                    // ExpandFirst needs a first pair. The order in which they are tried therefore
+                    // does not affect the result.
+                    bindings = BindEmptyInsertion(args, env, globals);
+                    if (bindings != KStream.theEmptyStream) {
+                        if (exp != SymbolAtoms.CallXOperator) {
+                            result = EvalFirstInsertion(env.adjoin((Frame) (object) bindings.getHead()), globals);
+                        } else {
+                            result = bindings.flatmap(new GenericInternalFunction(this, 7, new object[] { globals }));
+                        }
+                        break;
+                    }
                     bindings = ExpandFirst(args, env, globals);
                     if (bindings != KStream.theEmptyStream) {
                         if (exp != SymbolAtoms.CallXOperator) {
